One network or I/O device whose type name the program does not recognise, or that has no type, makes the whole resource file count as corrupted. Such a device should load with an unknown type and a warning in the log, so the controller's other devices stay usable.

For network and I/O devices the target's DeviceType comes from a case-sensitive Enum.Parse on the lower-cased Type attribute. That call throws for any name the enum lacks, and the comment above it says where the exception ends up: Execute catches it and reports the file as corrupted. So a well-formed file that merely lists a newer module is rejected because of one entry. This affects both the load of MMCResources.gxml and the load that follows a resource upload, as both go through this action.

I want the device kept, with DeviceTypeEnum.Unknown as its type. Skipping the entry would also let the rest load, but the device would then be missing from the tree although the file lists it, which is misleading. Its name, ID and SubType are read independently of the type, so the target still carries useful information. Since the user no longer gets a corrupted-file message for this, a warning in the log names the device and the type text, so the fallback can be traced.

Take a Type of "newio", assuming the enum has no such member: today Enum.Parse throws an ArgumentException; with Enum.TryParse the result is false and the device becomes Unknown. A null Type fails today on ToLower, and the null check sends it down the same fallback. Names that parse now give the same value, because I keep the lower-casing and the case-sensitive match. A numeric string such as "999" is accepted by both calls, so that does not change either. The out value after a failed TryParse is just the enum's default, so I return Unknown explicitly.

The comment about the exception becomes false and has to be rewritten. A test should load one recognised and one unrecognised device together and expect both targets, the second as Unknown, plus a case with no Type. Whether anything writes the device type back to a resource file still has to be checked, since Unknown would then probably replace the original name.

@@ -388,9 +388,8 @@
                 {
                     case TargetType.DriveSimpleIQGMASNetwork:
                     case TargetType.DriveNGGMASNetwork:
-                    // DeviceType is parsed from the lower-cased Type attribute, and Enum.Parse is
-                    // case-sensitive here. An unknown name throws, and Execute's catch reports it
-                    // as a corrupted file.
+                    // DeviceType is parsed from the lower-cased Type attribute, case-sensitively. A
+                    // missing or unrecognised name gives Unknown and does not stop the load.
                     case TargetType.DriveIOGMASNetwork:
                         //we check and apply the other I/O type that might exist
                         GMASNetworkTargetModel networkTrg = new GMASNetworkTargetModel(gmasAttribute.Name)
@@ -400,7 +399,7 @@
                             TargetType = gmasAttribute.TargetType,
                             ParentGMASName = maestroId,// All the group save here
                             ID = gmasAttribute.ID.ParseStringToIntWithDefaultValue(0),
-                            DeviceType = (DeviceTypeEnum)Enum.Parse(typeof(DeviceTypeEnum), gmasAttribute.Type.ToLower()),
+                            DeviceType = GetNetworkDeviceType(gmasAttribute),
                             SubType = gmasAttribute.SubType
                         };
                         // put parameters in the base target
@@ -522,6 +521,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the device type of a network or I/O device. A missing or unrecognised name is
+        /// logged and gives Unknown, so that the rest of the file still loads.
+        /// </summary>
+        private static DeviceTypeEnum GetNetworkDeviceType(GmasResourcesXmlWrapper.GmasAttribute gmasAttribute)
+        {
+            DeviceTypeEnum deviceType;
+            if (gmasAttribute.Type != null && Enum.TryParse(gmasAttribute.Type.ToLower(), out deviceType))
+            {
+                return deviceType;
+            }
+            log.Warn("Unrecognised device type, device name = " + gmasAttribute.Name + " , type=" + gmasAttribute.Type);
+            return DeviceTypeEnum.Unknown;
+        }
+
         public void Execute()
         {
             // Callers must use the overload that takes the path and target pair.
